The pattern list can only lose a pattern through Cut. Cut also replaces whatever is on the pattern clipboard, so clearing out an unwanted pattern throws away patterns that were copied earlier for pasting. Pressing the Delete key in the list does nothing either. Users need a real delete: a "Delete" entry in the pattern context menu, plus the Delete key. Both should remove the selected pattern or patterns after a confirmation and leave the clipboard alone. A sensible item should stay selected afterwards so several patterns can be removed one after another.

Today the only way to take a pattern out of the list is CutPattern. It starts with copiedPatterns.Clear(), wraps each selected pattern in an IAlwgPatternProxy and stores it. Then, walking the selection from the last index down, it removes the pattern from patternList.Proxy and the item from patternListView, and finally sets hasCopiedPattern. That is right for cut-and-paste, but as a way to discard a pattern it has a side effect: whatever the user copied before is gone. It also asks nothing, even though the removal can only be undone by pasting right away. The context menu has Cancel, New Pattern, Edit, Cut, Copy, Paste, Rename, Export and Import, and nothing else. patternListView_KeyUp reacts only to F2, which starts a label edit. So the Delete key, the first key most users try, does nothing.

I want a DeletePattern method next to the other public actions, a context-menu item that calls it, and a Delete-key branch in patternListView_KeyUp. Making it public matches how the editor form already drives NewPattern, EditPattern, CutPattern, CopyPattern, PastePattern and RenamePattern from its own code. The form can then wire it to its own menu later without going through the context menu.

I considered building the delete on top of CutPattern: save copiedPatterns and hasCopiedPattern, cut, then restore them. That is fragile. It makes a throwaway round of proxies, depends on Cut's internals, and still raises dataModified from inside Cut. A separate method that touches only the list and the view is clearer. The removal loop still follows Cut's pattern so the two stay in step. It goes from the highest selected index to the lowest, so lower indices stay valid, and it calls patternList.AssertListChange after each RemoveAt, exactly as Cut does. I don't know whether AssertListChange relies on being called once per change, and copying Cut's rhythm avoids having to find out.

One thing I do differently is how I read the selection. Cut reads patternListView.SelectedIndices[i] again after earlier items have been removed. That works only because removing the highest selected item shifts nothing below it. I would rather copy the indices into an int array once, before anything changes, with SelectedIndices.CopyTo. Then the loop never depends on how ListView updates its selection collection while items are being removed. That behaviour is just the kind of thing the Mono comments elsewhere in the class warn about. I also wrap the whole loop in a single BeginUpdate/EndUpdate pair instead of one per item, so the view repaints once.

The confirmation is a plain MessageBox with Yes and No, with No as the default button, so a stray Enter does not delete anything. For one pattern the question names it, taken from the selected item's text. For several it gives the count. The class already hard-codes English UI text, as with naming.Text = "New Pattern", and the resource keys it looks up from the WavePatternEditorForm resources are only those for name errors. So I build the strings in code and invent no new resource keys that might not exist.

After the removal I select and focus the item that now sits where the lowest deleted item was. If the deletion took the tail of the list, I select the new last item, and EnsureVisible scrolls to it. That way Delete can be pressed again straight away, and the menu's enable rules see a selection. If the list ends up empty, nothing is selected. Then dataModified is raised once, as Cut raises it once after the whole operation.

A worked example: the list holds Sine, Square and Ramp, and the clipboard holds a copy of Sine. Right now, removing Square means Cut. That leaves the list as Sine and Ramp, but the clipboard now holds Square, and the earlier copy of Sine is gone. With the new behaviour the user selects Square and presses Delete. After Yes, the list is Sine and Ramp and Ramp is selected, since the lowest deleted index 1 is still less than the new count 2. The clipboard still holds Sine, so Paste still offers it. If the user then deletes Ramp at index 1, the new count is 1. Math.Min(1, 0) gives 0, so Sine ends up selected.

A second example with several items: select all three of Sine, Square and Ramp and choose Delete. The dialog asks whether to delete 3 selected patterns. The indices 0, 1 and 2 are captured first and removed in the order 2, 1, 0. The view ends empty with nothing selected, and dataModified still fires once.

Thumbnails: Cut never removes images from imageList, and I leave them alone here too. Each ListViewItem keeps its own ImageIndex, so an unused image left in the list does no harm. Removing images from the middle would shift every later index and break the items that point at them. Visualize already compacts the image list whenever the view is rebuilt. Still, anything that walks PatternImageList.Images by position, as the pattern selection dialog probably does, sees the same stale entries after a Delete as it already sees after a Cut. So that part does not get worse.

For the context menu, Delete follows the same rule as Cut: it is enabled for one or more selected items and disabled when nothing is selected. It does not depend on the clipboard. Rather than setting it separately in each of the three selection branches of contextMenu_Popup, I set it once from SelectedItems.Count > 0, after the code that replaces the selection with the right-clicked item. So a right-click on an unselected item enables Delete for that item. I update the nearby comment that lists which items accept several selections so that it now includes Delete.

In the designer section the new item gets Index 10, right after Rename, with Enabled false to begin with, like the other selection-dependent items. The separator, Export Pattern... and Import Patterns... move to 11, 12 and 13. It also has to be created with the other items and go into the AddRange array between Rename and the separator. MenuItem.Index must stay dense and consistent with the AddRange order, so all three later indices have to move together.

For the key, patternListView_KeyUp keeps the F2 branch exactly as it is and gets a Delete branch that needs isInitialized and at least one selected item. Without that check the key could reach patternList while it is still null. I deliberately do not add Ctrl+C, Ctrl+X or Ctrl+V there. The editor form already calls Cut, Copy and Paste from its own code and may well have menu shortcuts for them. A shortcut handled at the form level would consume the KeyDown, but the KeyUp would still reach the list and run the action a second time. For Paste that means a double paste, and a second Cut would empty the clipboard. Delete has no existing binding anywhere, so handling it in KeyUp is safe. During a label edit the keystrokes go to the edit box, not to the list, so pressing Delete while renaming still only deletes characters.

A test should check several things. Delete leaves copiedPatterns and HasCopiedPattern untouched. The pattern list and the view stay index-aligned after deleting a scattered multi-selection. The selection lands on the expected neighbour, including when the last item is deleted and when the list becomes empty. Answering No changes nothing and raises no dataModified. The menu item's enabled state follows the selection count with 0, 1 and 2 selected items.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.MenuItem menuItem_Copy;
 		private System.Windows.Forms.MenuItem menuItem_Paste;
 		private System.Windows.Forms.MenuItem menuItem_Rename;
+		private System.Windows.Forms.MenuItem menuItem_Delete;
 		private System.Windows.Forms.MenuItem menuItem_ExportPattern;
 		private System.Windows.Forms.MenuItem menuItem_ImportPatterns;
 		private System.Windows.Forms.Button patternsBanner;
@@ -141,6 +142,13 @@
 		{
 			if(e.KeyCode == Keys.F2 && patternListView.FocusedItem != null)
 				patternListView.FocusedItem.BeginEdit();
+			// Delete follows the same rule as its menu item: at least one selected item, and only
+			// once Initialize has supplied the pattern list.
+			else if(e.KeyCode == Keys.Delete && isInitialized && patternListView.SelectedItems.Count > 0)
+			{
+				DeletePattern();
+				e.Handled = true;
+			}
 		}
 
 		private void contextMenu_Popup(object sender, System.EventArgs e)
@@ -158,8 +166,11 @@
 			if(clicked != null)
 				clicked.Focused = true;
 
+			// Delete, like Cut, needs at least one selected item and ignores the clipboard.
+			menuItem_Delete.Enabled = patternListView.SelectedItems.Count > 0;
+
 			// Paste depends only on the clipboard; Edit, Rename and Export need exactly one
-			// selected item, while Cut and Copy accept several.
+			// selected item, while Cut, Copy and Delete accept several.
 			if(patternListView.SelectedItems.Count == 0)
 			{
 				// Selection hasn't been choosen
@@ -383,6 +394,64 @@
 			EventHandler begin = null;
 			begin = delegate { Application.Idle -= begin; item.BeginEdit(); };
 			Application.Idle += begin;
+		}
+
+		private void menuItem_Delete_Click(object sender, System.EventArgs e)
+		{
+			DeletePattern();
+		}
+		/// <summary>
+		/// Removes the selected patterns after confirmation. Unlike CutPattern, the clipboard is
+		/// left as it is, so patterns copied earlier can still be pasted.
+		/// </summary>
+		public void DeletePattern()
+		{
+			int count = patternListView.SelectedItems.Count;
+			if(count == 0)
+				return;
+
+			// Ask first, since a deleted pattern cannot be pasted back. No is the default.
+			string question;
+			if(count == 1)
+				question = "Delete pattern \"" + patternListView.SelectedItems[0].Text + "\"?";
+			else
+				question = "Delete " + count + " selected patterns?";
+			if(MessageBox.Show(question, "Delete Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			// Capture the indices before anything is removed; they are in ascending order.
+			int[] indices = new int[count];
+			patternListView.SelectedIndices.CopyTo(indices, 0);
+			int first = indices[0];
+
+			// Remove from the end so that the lower indices stay valid, keeping the pattern list
+			// and the list view in the same order.
+			patternListView.BeginUpdate();
+			for(int i=count-1; i>=0; i--)
+			{
+				// Remove from patternlist.
+				patternList.Proxy.RemoveAt(indices[i]);
+
+				// Preprocess name array.
+				patternList.AssertListChange();
+
+				// Remove from list box.
+				patternListView.Items.RemoveAt(indices[i]);
+			}
+			patternListView.EndUpdate();
+
+			// Keep a selection so that Delete can be used again: the item now at the position of
+			// the first deleted one, or the new last item.
+			if(patternListView.Items.Count > 0)
+			{
+				int next = Math.Min(first, patternListView.Items.Count-1);
+				patternListView.Items[next].Selected = true;
+				patternListView.Items[next].Focused = true;
+				patternListView.EnsureVisible(next);
+			}
+
+			// Raised once after the whole deletion.
+			dataModified(this, EventArgs.Empty);
 		}
 
 		private void menuItem_NewPattern_Click(object sender, System.EventArgs e)
@@ -803,6 +872,7 @@
 			this.menuItem_Copy = new System.Windows.Forms.MenuItem();
 			this.menuItem_Paste = new System.Windows.Forms.MenuItem();
 			this.menuItem_Rename = new System.Windows.Forms.MenuItem();
+			this.menuItem_Delete = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem_ExportPattern = new System.Windows.Forms.MenuItem();
 			this.menuItem_ImportPatterns = new System.Windows.Forms.MenuItem();
@@ -839,6 +909,7 @@
             this.menuItem_Copy,
             this.menuItem_Paste,
             this.menuItem_Rename,
+            this.menuItem_Delete,
             this.menuItem1,
             this.menuItem_ExportPattern,
             this.menuItem_ImportPatterns});
@@ -907,21 +978,28 @@
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 10;
+			this.menuItem1.Index = 11;
 			this.menuItem1.Text = "-";
 			// 
 			// menuItem_ExportPattern
 			// 
 			this.menuItem_ExportPattern.Enabled = false;
-			this.menuItem_ExportPattern.Index = 11;
+			this.menuItem_ExportPattern.Index = 12;
 			this.menuItem_ExportPattern.Text = "Export Pattern...";
 			this.menuItem_ExportPattern.Click += new System.EventHandler(this.menuItem_ExportPattern_Click);
 			// 
 			// menuItem_ImportPatterns
 			// 
-			this.menuItem_ImportPatterns.Index = 12;
+			this.menuItem_ImportPatterns.Index = 13;
 			this.menuItem_ImportPatterns.Text = "Import Patterns...";
 			this.menuItem_ImportPatterns.Click += new System.EventHandler(this.menuItem_ImportPatterns_Click);
+			// 
+			// menuItem_Delete
+			// 
+			this.menuItem_Delete.Enabled = false;
+			this.menuItem_Delete.Index = 10;
+			this.menuItem_Delete.Text = "Delete";
+			this.menuItem_Delete.Click += new System.EventHandler(this.menuItem_Delete_Click);
 			// 
 			// patternListView
 			//
